A newly created quota entry has no room list, so adding a room id to it throws a NullReferenceException, while the other contract parts are ready to fill straight away. Quota entries should accept rooms immediately after creation, so contract import code can treat them all alike.

QuotaData has no constructor, so Rooms is null until a caller assigns a list, and its own summary admits that adding first throws. It also singles the type out as unlike the other contract parts. The header comment has to hedge for the same reason: it says only that most of the nested lists exist from construction. Someone filling a contract naturally expects a quota to behave like the rooms and releases beside it, and this one type breaks that expectation at run time, with nothing at compile time to warn them.

I want QuotaData to create its own list in a parameterless constructor, since pre-creating child lists in constructors is the convention the header comment describes. Asking each caller to assign a list first would leave the trap in place for the next caller. Making the getter create the list on demand would hide a null that someone assigned on purpose, and it would differ from how the header describes the setters.

Take a quota built with Quota set to 5 and nothing else. Today Rooms.Add(12) on it throws a NullReferenceException; with the constructor, Rooms starts empty and ends up holding the single id 12. A quota built with an initializer that assigns a ready-made list holds that same list either way, because the initializer runs after the constructor. Assigning null explicitly still leaves null, as before.

The visible difference is that an untouched Rooms now reads as an empty list instead of null. Any reader that takes null to mean something special, such as a quota for every room, would need to test for an empty list, so that still has to be checked. Both comments must change, because the claim of a missing constructor and the hedge in the header stop being accurate. A test should pin down that a fresh QuotaData has a non-null, empty Rooms, that two instances do not share a list, and that an assigned list is kept.

@@ -4,9 +4,10 @@
  * rows, flat upper-case record shapes, and small id-and-remark pairs. Apart from one memberwise
  * Clone, the types have no behaviour; their constructors only pre-create child lists or set
  * default strings. The contract types nest: ExcelDataObject holds ExcelData and ExcelPacketData
- * lists, ExcelData holds rooms, releases and quotas, and RoomData holds periods and
- * accommodations, which hold room prices. Most of these lists exist from construction, so callers
- * can Add without a null check unless they assign null through a public setter.
+ * lists, ExcelData holds rooms, releases and quotas, RoomData holds periods and accommodations,
+ * which hold room prices, and ReleaseData and QuotaData hold the rooms they apply to. All of
+ * these lists exist from construction, so callers can Add without a null check unless they assign
+ * null through a public setter.
  */
 using BelteTix.Data;
 using BelteTix.Framework;
@@ -562,11 +563,17 @@
     }
 
     /// <summary>
-    /// Unlike the other contract parts, QuotaData has no constructor. Rooms stays null until a
-    /// caller assigns a list, so adding to it first throws a NullReferenceException.
+    /// A date range with a quota and the ids of the rooms it covers. The constructor creates the
+    /// Rooms list, as in the other contract parts, so an entry without rooms has an empty list
+    /// rather than null.
     /// </summary>
     public class QuotaData
     {
+        public QuotaData()
+        {
+            Rooms = new List<int>();
+        }
+
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public int Quota { get; set; }
